An observer citizen in its Wait decision triggers no animation of its own, so nothing in that decision makes it look like it is walking. Have Wait start the Move animation once, so the citizen reads as moving. Leave the other decision's behaviour alone.

The Wait node is assembled from its agent actions, pre-conditions and post-conditions and then added to the collection, and the comment above those calls says outright that it gets no reactions. Nothing ever fills `decision.Reactions` for this node, so the decision itself asks for no animation. Wait's actions probably send the citizen along a path, in which case whatever animation was active earlier, or a default from elsewhere, decides how that walk looks.

The node already exposes a `Reactions` list, so that is where I want this. A separate `PopulateReactions01` follows the 01 naming that the other Wait helpers use. Calling the unsuffixed reactions helper instead would be shorter, but it probably carries an interaction animation that makes no sense while waiting, and sharing it would tie the two decisions together. An extra agent action is the wrong fit too, since starting an animation is a response to a stimulus.

The new reaction pairs a `OnceStimulus` with a `PlayAnimationResponse` named `Move`, with animation type 1. Take the node named `Wait`: today it reaches `collection.Add(decision)` with nothing put into its reactions by this method; afterwards it arrives there with exactly one, whose response names `Move`. For the Interact node nothing differs, because `decision` is reassigned to a new `DecisionNode` before Wait is built and the new call comes after that. The comment about Wait having no reactions stops being true, so it has to be reworded as well.

A test should build the decisions and pin down that Wait holds a single reaction, with a `OnceStimulus` and a `Move` response of type 1, and that Interact's reactions are as before. What still has to be checked in the running game is whether the once stimulus fires again each time Wait is re-entered, and whether the engine already plays a movement animation by default, in which case the two should blend without a visible restart.

@@ -60,10 +60,11 @@
 
             decision = new DecisionNode();
             decision.Tags.Name = ("Wait");
-            // Wait uses the 01 helpers and gets no reactions.
+            // Wait uses the 01 helpers, and its only reaction starts the Move animation.
             PopulateAgentActions01(decision.AgentActions, engine);
             PopulatePreConditions01(decision.PreConditions, engine);
             PopulatePostConditions01(decision.PostConditions, engine);
+            PopulateReactions01(decision.Reactions, engine);
             collection.Add(decision);
         }
         
@@ -220,6 +221,22 @@
             collection.Add(condition);
         }
         
+        public static void PopulateReactions01(
+            ExtendedList<Reaction> collection,
+            Engine engine)
+        {
+            // The same OnceStimulus and Move pairing that Interact uses, without the Interact
+            // animation, since there is no panel to work on while waiting.
+            Reaction reaction = new Reaction();
+            OnceStimulus stimulus = new OnceStimulus();
+            reaction.Stimulus = stimulus;
+            PlayAnimationResponse response = new PlayAnimationResponse();
+            response.AnimationName = ("Move");
+            response.Type = (PlayAnimationResponse.AnimationType)1;
+            reaction.Response = response;
+            collection.Add(reaction);
+        }
+        
         public static void PopulateGoals(
             ExtendedList<DecisionGoal> collection,
             Engine engine)
